Intersect and Complement can only be told what counts as equal through a delegate, so they have to try pairs of elements, and the work grows with the product of both sizes. They should also accept a standard non-generic equality comparer and use its hash codes, with the same contents, order and duplicates as the delegate forms. EqualityComparerIgnoreCase must be fit for this: strings it treats as equal in its culture must always hash alike, which lower-casing does not ensure. Its hash values may change for that. Existing delegate calls must keep working exactly as they do.

The comment in the collection form of Intersect states the cost openly: it compares every pair, so the work grows with both sizes. Complement does a little better because it stops at the first match, but an element of colMain that matches nothing is still tried against all of colSub. With a thousand elements on each side and nothing in common, either method makes a million comparer calls.

The cause is the parameter type. An EqualityComparerDelegate answers whether two items are equal and nothing more, so there is no way to narrow the candidates before asking. A hash code is what is missing, and System.Collections.IEqualityComparer is the standard type that carries both. Passing one is impossible today, since both the array and the collection forms accept only the delegate.

I therefore add overloads beside the existing ones and leave the delegate bodies alone. Replacing the delegate would break callers: the web project calls Complement<string> for the machines to be added and Intersect with its list of machines. Their third argument is probably an anonymous method, which converts to a delegate type but never to an interface, so those calls keep binding to the same overload. The only new ambiguity I can think of is a bare null as comparer, which is no useful call.

I choose the non-generic interface over IEqualityComparer<T> because EqualityComparerIgnoreCase is meant to be used here, and its GetHashCode takes an object. The collection forms also take plain IEnumerable, so untyped input is already the custom. Hashtable accepts such a comparer directly.

The results have to agree with the delegate forms, and duplicates are the delicate part. Intersect adds element1 once per matching element2, so a simple membership test would give fewer items. That is why the private ElementCounter keeps a count for each distinct element instead of a flag. Collapsing duplicates would arguably be a purer set operation, but two overloads of one name that disagree on it would be a trap.

Take Intersect on ["Alpha", "Beta"] and ["alpha", "ALPHA", "gamma"], ignoring case. The delegate form makes six comparisons and returns ["Alpha", "Alpha"]. The new form counts two for alpha and one for gamma, looks up "Alpha" and adds it twice, then finds zero for "Beta". The list is the same, in the order of the first collection, and carries that collection's spelling.

Complement on the same input returns ["Beta"] both ways. Here only zero or non-zero matters, so the new form keeps an element when its count is 0. Duplicates in the main collection survive because each of its elements is looked up separately, and duplicates in colSub only raise a count that is never used as a number.

Null needs its own handling, because Hashtable refuses a null key. ElementCounter counts nulls in a separate field and never shows them to the comparer, so null equals only null. A delegate could decide that null and an empty string are the same, and the hashed form cannot express that, so the summaries say so. For a non-nullable value type the null test is simply always false.

Hashing is only right if equal elements hash alike, and here EqualityComparerIgnoreCase falls short. Its m_Comparer is a CaseInsensitiveComparer, which compares strings by the linguistic rules of a culture, while GetHashCode lower-cases the text and takes the ordinary string hash. Lower-casing removes differences of case but not other differences that a culture ignores.

A concrete pair is "caf\u00e9" and "cafe\u0301", the same word with a composed and a decomposed accent. A culture comparison returns 0 for them. Under the present hash they remain two different strings after ToLower, so their codes are as good as certain to differ, and a Hashtable would miss the match that a pairwise comparison finds. With a StringComparer for the same culture, ignoring case, both get the same code.

So the private m_Culture field gives way to m_StringComparer, set to InvariantCultureIgnoreCase in the default constructor and to StringComparer.Create( culture, true ) in the other. The CaseInsensitiveComparer is still built first, so a null culture is rejected at the same point. The numbers that GetHashCode returns do change, which matters only if someone stores them; string hash codes are not meant for that, but it is worth a quick search of the program.

For objects other than strings I keep hashing the text from ToString. Switching to the object's own hash looks cleaner, but a class that implements IComparable without overriding GetHashCode would then stop matching where its text matches today. The price is an existing gap that stays: 1.0m and 1.00m compare equal but print differently, so they do not hash alike. The comment in GetHashCode names this, and the summaries put the general duty on the comparer. A null obj still fails on the ToString call.

There are smaller differences in how the input is read. The new overloads go through the second collection once, before the first, so an item there that is not a T throws InvalidCastException even if the first collection is empty. In return, a sequence that is costly to enumerate is read only once. For very short lists building the table may well cost more than it saves, which is another reason to leave the delegate forms in place and merely point to the alternative in their comments.

Tests should run both forms on the same inputs and require identical lists: duplicates on either side, empty collections, and nulls on one side and on both. The Alpha example pins the counting, and the accented pair pins the hash, both through GetHashCode directly and through Intersect with an EqualityComparerIgnoreCase. A comparer that counts its Equals calls could show that disjoint inputs no longer cost a call per pair, though the bound should be loose, since hash codes may collide.

@@ -9,6 +9,36 @@
     {
         public delegate bool EqualityComparerDelegate<T>(T item1, T item2);
 
+        /// <summary>
+        /// Counts how often each element occurs, equal elements being counted together.
+        /// Null cannot be a Hashtable key, so it is counted apart and equals only null.
+        /// </summary>
+        private class ElementCounter<T>
+        {
+            private Hashtable m_Counts;
+            private int m_NullCount = 0;
+
+            public ElementCounter( IEnumerable col, IEqualityComparer comparer )
+            {
+                m_Counts = new Hashtable( comparer );
+                foreach (T element in col )
+                {
+                    if( element == null )
+                        m_NullCount++;
+                    else
+                        m_Counts[element] = GetCount( element ) + 1;
+                }
+            }
+
+            public int GetCount( T element )
+            {
+                if( element == null )
+                    return m_NullCount;
+                object count = m_Counts[element];
+                return count == null ? 0 : (int)count;
+            }
+        }
+
        
 
         /// <summary>
@@ -37,6 +67,31 @@
         }
 
         ///<summary>
+        ///Creates the intersection of two arrays by hash code, see the collection overload.
+        ///</summary>
+        public static T[] Intersect<T>( T[] array1, T[] array2, IEqualityComparer comparer )
+        {
+            return Intersect<T>( (IEnumerable)array1, (IEnumerable)array2, comparer ).ToArray();
+        }
+
+        ///<summary>
+        ///Creates the intersection of two collections by hash code. An element of col1 is added
+        ///once per equal element of col2, in the order of col1. Each collection is read once,
+        ///col2 first. The comparer must hash equal elements alike; null equals only null.
+        ///</summary>
+        public static List<T> Intersect<T>( IEnumerable col1, IEnumerable col2, IEqualityComparer comparer )
+        {
+            List<T> intersection = new List<T>();
+            ElementCounter<T> counter = new ElementCounter<T>( col2, comparer );
+            foreach (T element1 in col1 )
+            {
+                for( int i = counter.GetCount( element1 ); i > 0; i-- )
+                    intersection.Add( element1 );
+            }
+            return intersection;
+        }
+
+        ///<summary>
         ///Creates the intersection of two collections.
         ///</summary>
         ///<param name="col1">First collection.</param>
@@ -46,7 +101,8 @@
         public static List<T> Intersect<T>( IEnumerable col1, IEnumerable col2, EqualityComparerDelegate<T> comparer )
         {
             List<T> intersection = new List<T>();
-            // Compares every pair, so the cost grows with both sizes. element1 is added once per
+            // Compares every pair, so the cost grows with both sizes; the overload that takes an
+            // IEqualityComparer avoids that. element1 is added once per
             // matching element2, so [1] against [1, 1] gives [1, 1]. Result order follows col1,
             // and items that are not T throw InvalidCastException.
             foreach (T element1 in col1 )
@@ -73,6 +129,31 @@
         }
 
         ///<summary>
+        ///Creates the complement of two arrays by hash code, see the collection overload.
+        ///</summary>
+        public static T[] Complement<T>( T[] array1, T[] array2, IEqualityComparer comparer )
+        {
+            return Complement<T>( (IEnumerable)array1, (IEnumerable)array2, comparer ).ToArray();
+        }
+
+        ///<summary>
+        ///Creates the complement of two collections by hash code. Keeps the order and duplicates
+        ///of colMain. Each collection is read once, colSub first. The comparer must hash equal
+        ///elements alike; null equals only null.
+        ///</summary>
+        public static List<T> Complement<T>( IEnumerable colMain, IEnumerable colSub, IEqualityComparer comparer )
+        {
+            List<T> complement = new List<T>();
+            ElementCounter<T> counter = new ElementCounter<T>( colSub, comparer );
+            foreach (T element1 in colMain )
+            {
+                if( counter.GetCount( element1 ) == 0 )
+                    complement.Add( element1 );
+            }
+            return complement;
+        }
+
+        ///<summary>
         ///Creates the complement of two collections.
         ///</summary>
         ///<param name="colMain">Main collection.</param>
@@ -83,7 +164,8 @@
         {
             List<T> complement = new List<T>();
             // Keeps the order and duplicates of colMain. The inner loop stops at the first match,
-            // so duplicates in colSub change nothing.
+            // so duplicates in colSub change nothing. An element without a match is compared with
+            // all of colSub; the overload that takes an IEqualityComparer avoids that.
             foreach (T element1 in colMain )
             {
                 bool bExists = false;
@@ -106,17 +188,17 @@
     public class EqualityComparerIgnoreCase : System.Collections.IEqualityComparer
     {
         public System.Collections.CaseInsensitiveComparer m_Comparer;
-        private System.Globalization.CultureInfo m_Culture;
+        private System.StringComparer m_StringComparer;
 
         public EqualityComparerIgnoreCase( )
         {
             m_Comparer = System.Collections.CaseInsensitiveComparer.DefaultInvariant;
-            m_Culture = System.Globalization.CultureInfo.InvariantCulture;
+            m_StringComparer = System.StringComparer.InvariantCultureIgnoreCase;
         }
         public EqualityComparerIgnoreCase( System.Globalization.CultureInfo culture )
         {
             m_Comparer = new System.Collections.CaseInsensitiveComparer( culture );
-            m_Culture = culture;
+            m_StringComparer = System.StringComparer.Create( culture, true );
         }
 
 
@@ -130,9 +212,11 @@
 
         public int GetHashCode( object obj )
         {
-            // Lower-cased text makes strings that differ only by case hash alike, as Equals
-            // requires; a null obj throws.
-            return obj.ToString().ToLower( m_Culture ).GetHashCode();
+            // Hashes by the culture rules that strings are compared with, so strings that are
+            // equal hash alike, as Equals requires. Other objects hash by their text, so values
+            // that compare equal but print differently (1.0m and 1.00m) do not hash alike.
+            // A null obj throws.
+            return m_StringComparer.GetHashCode( obj.ToString() );
         }
     }
 }
